Nothing limits how often a skill can be cast. Every call to castCurrentSkill spawns another trap, mine, pair of illusion bots or sentry, so hammering the skill button floods the scene. Timed summons also leak: the illusion bots and the sentry are only removed by a coroutine on this component, so if the player's component is disabled or destroyed early, they stay forever. Add a configurable cooldown between casts that the UI can query for readiness and time left. A cooldown of zero must keep today's behaviour. Make sure timed summons are cleaned up when the component goes away.

Today castCurrentSkill is a chain of four independent if checks on currentSkill. For 1 and 3 it instantiates a stun trap or a land mine 0.65 units above the player. For 2 and 4 it starts a coroutine that instantiates two illusion bots or a sentry, waits 8 or 15 seconds, and destroys them. There is no state between calls. The skill button probably finds this component with FindObjectOfType and calls castCurrentSkill on every click, so each click spawns another set of objects. The summary comment says this outright: each call spawns a new object, and no earlier spawn is removed.

The second weakness is also stated in a comment in spawnIllusion. The wait runs on this component, so if the component is disabled or destroyed inside the 8 second window, the bots are never destroyed. The sentry has the same problem over 15 seconds. The only references to bot1, bot2 and robot are locals in the coroutine frame. Once that frame stops, nothing can find those objects again.

I want one piece of state for the cooldown and one for the live timed summons. For the cooldown I store the time of the next allowed cast, nextCastTime, rather than a running timer. That keeps Update empty, as it is now, and makes the readiness check a single comparison against Time.time. The length is a public float, skillCooldown, so it can be set in the inspector next to the other tuning fields. Those fields are speedboostTime, defenceBoostTime and the rest. Its default is zero. At zero, nextCastTime becomes Time.time after each cast, and the check Time.time >= nextCastTime is true again straight away, so every existing use behaves exactly as it does now. That matters because the skill tests set currentSkill and assign prefabs directly and never set any cooldown.

The gate sits at the top of castCurrentSkill and returns early when isSkillReady is false. The cooldown starts only when currentSkill is between 1 and 4, the values that actually spawn something. Awake loads the value from PlayerPrefs, and an unset key gives 0, which matches no branch. Without that range check, clicking before a skill is chosen would start a cooldown for a cast that never happened. I keep the four if blocks as they are instead of rewriting them as a switch, so the mapping from numbers to skills stays where it was.

I keep castCurrentSkill returning void rather than returning whether the cast happened. It is probably wired to a button's on-click event, like setCurrentSkill, and those persistent listeners probably want void methods. For the UI, I add two small public queries instead. isSkillReady gives a yes or no. getCooldownRemaining gives the seconds left, clamped with Mathf.Max so it never goes negative. A button can grey itself out or show a countdown from these without copying the timing logic.

Here is an example with skillCooldown set to 5 and currentSkill 4. The player casts at Time.time 10, and a sentry spawns. Under the present lines, a second click at 12 spawns a second sentry, and a third at 13 spawns a third, each removed 15 seconds after its own spawn. Under the new lines, the first cast sets nextCastTime to 15. The click at 12 fails the check, returns, and spawns nothing, and getCooldownRemaining reports 3 at that moment. A click at 15 succeeds, because the comparison is greater-or-equal, and pushes nextCastTime to 20. With currentSkill 0, every click spawns nothing under both versions, and under the new one nextCastTime stays unchanged.

For the leak, each coroutine adds its spawned objects to a private List<GameObject>, timedSummons, before it waits. When the wait ends it removes them from the list and destroys them as it does now. A new OnDisable handler calls StopAllCoroutines and then a clearTimedSummons method. That method destroys every tracked object that is still alive and empties the list. Unity calls OnDisable before OnDestroy when a component or its GameObject is destroyed, so one handler covers both disabling and destruction.

Stopping the coroutines first matters. Setting enabled to false on a MonoBehaviour does not stop its coroutines; deactivating the GameObject does. Without StopAllCoroutines, a coroutine could wake up later and call Destroy on objects that clearTimedSummons has already destroyed. That might be harmless, but it is untidy. The null check inside clearTimedSummons uses Unity's overloaded equality, so it skips summons that something else has already destroyed, for example a bot killed by an enemy.

I make clearTimedSummons public because it is useful in its own right, for instance when a round ends. It only touches illusion bots and sentries. Stun traps and land mines are meant to stay in the scene until triggered, per the header comment, so they are not tracked. Adding them would change gameplay rather than fix a leak.

I considered the other fix the code seems to invite: destroy the previous sentry or bots whenever a new one is cast, so at most one set exists. That deals with the flood for two of the four skills. It does nothing for traps and mines, which are never tracked, and it still allows unlimited casting. A cooldown limits all four skills evenly. The tracking list exists only to fix the real leak, not to cap counts.

Several comments become wrong and need rewording. The file header gains a sentence about the cooldown and the cleanup. The note in spawnIllusion about bots surviving a disabled component is replaced with one saying OnDisable removes them. The summary on castCurrentSkill must say that only calls past the cooldown spawn anything, and that only a spawning call starts the cooldown. The sentence that no earlier spawn is removed stays true of castCurrentSkill itself. Nothing is needed in setCurrentSkill. Switching skills during a cooldown does not reset it, which seems right, because otherwise switching would let the player skip the wait.

Tests should pin down several things. With skillCooldown left at zero, two casts of skill 2 in a row produce four tagged bots, as today. With a positive cooldown, a second cast at the same Time.time is ignored, and getCooldownRemaining equals the cooldown. With currentSkill 0, a cast leaves isSkillReady true. Disabling the component after casting skill 2 removes both bots well before 8 seconds pass. The existing assertions that currentSkill starts at 0 and becomes 2 after setCurrentSkill are unaffected.

@@ -3,7 +3,9 @@
  * skill number from the PlayerPrefs key "Skill", and setCurrentSkill can replace it.
  * castCurrentSkill then maps 1 to a stun trap, 2 to two illusion bots, 3 to a land mine and 4 to a
  * sentry. Stun traps and land mines stay in the scene, while coroutines remove the illusion bots
- * after 8 seconds and the sentry after 15.
+ * after 8 seconds and the sentry after 15. A cast only goes through once skillCooldown seconds
+ * have passed since the last successful cast, and any illusion bots or sentry still alive are
+ * removed when this component is disabled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     // 4 is sentry
     public int currentSkill;
 
+    // Cooldown
+    // seconds that must pass after a successful cast before the next one; 0 means no cooldown
+    public float skillCooldown;
+    private float nextCastTime;
+
+    // illusion bots and sentries still waiting for their timed removal
+    private List<GameObject> timedSummons = new List<GameObject>();
+
     // Visual Effects
     private GameObject speedBoostParticle;
     private GameObject healParticle;
@@ -56,11 +66,42 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Destroying the component also runs OnDisable, so this covers both cases. Stopping the
+        // coroutines first keeps them from destroying the same objects again later.
+        StopAllCoroutines();
+        clearTimedSummons();
+    }
+
     public void setCurrentSkill(int skill)
     {
         // this function will be called by the on click event
         // if user chooses another skill without using the previous one, then the previous one will be lost
         currentSkill = skill;
+    }
+
+    public bool isSkillReady()
+    {
+        return Time.time >= nextCastTime;
+    }
+
+    public float getCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextCastTime - Time.time);
+    }
+
+    public void clearTimedSummons()
+    {
+        // Stun traps and land mines are not tracked here, they stay until triggered.
+        foreach (GameObject summon in timedSummons)
+        {
+            if (summon != null)
+            {
+                Destroy(summon);
+            }
+        }
+        timedSummons.Clear();
     }
 
     private void spawnStunTrap()
@@ -80,9 +121,13 @@
         // Both bots start at the same point.
         GameObject bot1 = Instantiate(illusionBot, new Vector3(transform.position.x, transform.position.y+0.65f, transform.position.z), Quaternion.identity);
         GameObject bot2 = Instantiate(illusionBot, new Vector3(transform.position.x, transform.position.y + 0.65f, transform.position.z), Quaternion.identity);
-        // The wait runs on this component, so if it is disabled or destroyed within 8 seconds,
-        // these bots are not removed here.
+        timedSummons.Add(bot1);
+        timedSummons.Add(bot2);
+        // The wait runs on this component, but the bots are tracked as well, so if it is
+        // disabled or destroyed within 8 seconds, OnDisable removes them instead.
         yield return new WaitForSeconds(8f);
+        timedSummons.Remove(bot1);
+        timedSummons.Remove(bot2);
         Destroy(bot1);
         Destroy(bot2);
     }
@@ -90,15 +135,22 @@
     IEnumerator spawnSentry()
     {
         GameObject robot = Instantiate(sentry, new Vector3(transform.position.x, transform.position.y + 0.65f, transform.position.z), Quaternion.identity);
+        timedSummons.Add(robot);
         yield return new WaitForSeconds(15f);
+        timedSummons.Remove(robot);
         Destroy(robot);
     }
 
     /// <summary>
-    /// At most one branch matches. Each call spawns a new object, and no earlier spawn is removed.
+    /// At most one branch matches. Each call that gets past the cooldown spawns a new object, and
+    /// no earlier spawn is removed. Only a call that spawns something starts the cooldown.
     /// </summary>
     public void castCurrentSkill()
     {
+        if (!isSkillReady())
+        {
+            return;
+        }
         if (currentSkill == 1)
         {
             spawnStunTrap();
@@ -115,5 +167,9 @@
         {
             StartCoroutine(spawnSentry());
         }
+        if (currentSkill >= 1 && currentSkill <= 4)
+        {
+            nextCastTime = Time.time + skillCooldown;
+        }
     }
 }
